When a launcher test mode fails, nothing records why. The self-test, the CDN probe and the archive verification only write their JSON report on success. On failure the run throws, and whatever report sits at the output path stays there, possibly a stale `passed=true` from an earlier run. A harness that reads the report can then be misled.

Each of these modes should leave a report that says it failed, when it did. The report should name the check that was under way, the last check that passed, how many passed, and the error. The original exception must still propagate as it does today.

Today `Run` dispatches on `args[0]`, and every JSON-producing mode writes its report only as its last act. The self-test writes `passed=true` with `tests=count` just before `return 0`. Probe writes its report after both ranged reads succeed. The archive verification writes to `args[3]` after `WalkArchive` returns. Every assertion goes through `Check`, which calls `Installer.Require` and only then increments `count`. Any failing assertion therefore ends the run with an exception that escapes `Run`, and no report is touched.

That causes two problems. First, the output path is reused across runs: the self-test defaults to `launcher-test-result.json` in the working directory. A failing run leaves the previous successful report in place, and anything that reads the file rather than the exit code sees `passed=true`. Second, even when the exit code is noticed, the only trace of which of the dozens of checks failed is the exception message. That message probably carries the "TEST FAILED: " prefix and the check name, but it is not in the report alongside the count and mode. Some failures happen between checks, for example `Installer.VerifyLaunch` or `Installer.ConfigureUpdateFeed` throwing inside the migration test. For those, nothing says how far the run got.

I want a failure report with the same shape of information a harness already reads. It should have `passed=false`, the mode, `tests` as the number of checks that passed, the name of the check that was being evaluated, the name of the last check that passed, and the error type and message. The exception itself must still escape `Run` unchanged, so the process outcome seen by `App` and `ChronicleLauncher` stays what it is now. Both simply return whatever `LauncherTests.Run` returns or let its exception through. The change therefore catches, writes, and rethrows with a bare `throw;`, so the original stack and type are kept.

To know which check was under way, `Check` and `Reject` need to leave a trace before they can fail. I will keep two static strings next to `count`. `pending` is set to the check name on entry and cleared once the check has counted. `lastPassed` is set to the name after `count++`.

`Reject` sets `pending` itself before running the action. That matters because an exception other than `IOException` escapes from inside the action before `Check` is ever reached. Without the early assignment the report would not name the rejection that blew up.

When a failure happens between checks, `pending` is null and `lastPassed` locates the failure. That is exactly the migration-helper case above.

I considered deleting the report at the start of each mode instead. That removes the stale-success problem but still leaves no explanation, and a deleted file is harder to diagnose than one that says what went wrong. I also considered returning a non-zero code instead of throwing. That would change what callers get today, so it is out.

One shared helper writes the failure JSON, so the three modes report the same fields. The helper swallows `IOException` and `UnauthorizedAccessException` from its own write. If the report folder is unwritable, the original failure must still be the exception that escapes. A secondary write error must never replace it. Serialising a null `failed` or `lastPassed` is probably fine for `Release.Json.Serialize`, since it already serialises anonymous objects and null members are ordinary JSON.

For the self-test, the catch goes between the existing `try` and `finally`. The report is therefore written before the fixture folder is deleted, and the finally block's path check and delete run exactly as before. The `Installer.Require` guarding against an existing fixture folder sits before the `try`. A collision there still throws without a report, and that is acceptable: no check has run. The self-test's `root` is not put into the failure report, because the folder will be gone by the time anyone reads it.

For the probe, the call `Probe(report).GetAwaiter().GetResult()` is wrapped the same way. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, so the error text is the real one. Probe writes its `.range` file before the final report. After a failure in the second range, no `.range` file from this run exists, and that is fine.

The archive verification writes its result to `args[3]`, so the failure report goes there too. That is only possible when `args.Length>3`. If the argument is missing, the run fails with the same index exception as today and nothing is written.

The PNG preview mode is left alone. Its output path holds an image, and writing JSON into a `.png` would be worse than nothing.

Two comments need adjusting. The header says the count is "reported at the end", and the `args[1]` comment lists what each mode writes there. Both become incomplete once failures also produce reports. The `Reject` summary also says a foreign exception "aborts the run"; I will add that the report names the rejection in that case.

Here is an example. Suppose a self-test run with the default path, where a previous run left `{"passed":true,"tests":…}` in the file. In the path loop the first six rejections pass, in order `../escape`, `/absolute`, `a/../b`, `a//b`, `a\b` and `C:/a`. Then `SafePath` accepts `a:b`. Today `Check(false,"reject path a:b")` throws, the finally deletes the fixtures, and the file still claims success. With the change, the file holds `passed=false` and `mode="self-test"`. It also has `tests=6`, `failed="reject path a:b"`, `lastPassed="reject path C:/a"`, and an `error` made of the exception type name, ": ", and the `Require` message. After writing the report, the same exception propagates.

A second example is the probe against a server that answers the first range with a 200. `ValidateResponse` probably throws before any `Check` runs. The report then says `passed=false`, `mode="probe-cdn"`, `tests=0`, with `failed` and `lastPassed` both null and the validation message as `error`.

A test should pin down three things. A forced failing check produces a report whose `failed` field equals that check's name and whose `tests` equals the checks passed before it. A non-`IOException` thrown inside a `Reject` action is attributed to that rejection. And the exception seen by the caller is the original one, even when the report path cannot be written.

@@ -5,7 +5,9 @@
  * Installer's path checks, existing-install feed migration, resumable download, archive extraction
  * and install guards against them, plus LauncherForm layout checks. Every assertion goes through
  * Check, which bumps the shared count reported at the end; Reject treats only an IOException as
- * the expected refusal. The temp folder is deleted in a finally block once its location under the
+ * the expected refusal. When a JSON-reporting mode fails, a passed=false report naming the check
+ * under way and the last check that passed replaces any earlier report, and the original exception
+ * still propagates. The temp folder is deleted in a finally block once its location under the
  * temp path is confirmed.
  */
 using System;
@@ -45,15 +47,31 @@
 	/// </summary>
 	static int count;
 	/// <summary>
+	/// Name of the check being evaluated, set on entry to Check or Reject and cleared once the check
+	/// counts, and the name of the last check that counted; both go into a failure report so a run
+	/// that stops between checks can still be located.
+	/// </summary>
+	static string pending, lastPassed;
+	/// <summary>
 	/// count only increases after Installer.Require returns, so a failing check never adds to the
 	/// total.
 	/// </summary>
-	static void Check(bool value, string name){ Installer.Require(value, "TEST FAILED: "+name); count++; }
+	static void Check(bool value, string name){ pending=name; Installer.Require(value, "TEST FAILED: "+name); count++; lastPassed=name; pending=null; }
 	/// <summary>
 	/// A normal return gives false to Check, and any exception other than IOException escapes and
-	/// aborts the run instead of counting as a rejection.
-	/// </summary>
-	static void Reject(Action action, string name){ bool ok=false; try{ action(); } catch(IOException){ ok=true; } Check(ok,name); }
+	/// aborts the run instead of counting as a rejection; pending is set first so a failure report
+	/// still names this rejection in that case.
+	/// </summary>
+	static void Reject(Action action, string name){ pending=name; bool ok=false; try{ action(); } catch(IOException){ ok=true; } Check(ok,name); }
+	/// <summary>
+	/// Overwrites path with a passed=false report giving the mode, the checks passed so far, the
+	/// check under way, the last passed check and the error. The caller rethrows the original
+	/// exception, so a report that cannot be written is skipped rather than masking it.
+	/// </summary>
+	static void WriteFailure(string path, string mode, Exception error){
+		try{ File.WriteAllText(path,Release.Json.Serialize(new{passed=false,mode,tests=count,failed=pending,lastPassed,error=error.GetType().Name+": "+error.Message})); }
+		catch(IOException){} catch(UnauthorizedAccessException){}
+	}
 	/// <summary>
 	/// The same bytes are both written to disk and hashed for the pin, so the pinned hash matches
 	/// this exact serialization.
@@ -170,7 +188,8 @@
 	}
 	internal static int Run(string[] args) {
 		// args[1] overrides the output path; each mode reuses it differently, as the PNG, the
-		// verified archive, the probe report or the self-test report.
+		// verified archive, the probe report or the self-test report. Probe and self-test failures
+		// write their failure report there too.
 		string report = args.Length>1 ? Path.GetFullPath(args[1]) : Path.GetFullPath("launcher-test-result.json");
 		if(args[0]=="--render-preview"){
 			Application.EnableVisualStyles();
@@ -190,13 +209,16 @@
 		if(args[0]=="--verify-archive"){
 			// args[2] names the archive whose manifest is read with pinning, and args[3] receives
 			// the JSON result.
-			string archive=args[2]; var timer=Stopwatch.StartNew();
-			var manifest=Installer.ReadManifest(File.ReadAllBytes(archive),true);
-			Installer.WalkArchive(report,manifest,null,new QuietProgress(),CancellationToken.None,"7fb7642428c0f61490ad47b15492e534e528d6bb5a98bae550fe7afd950c9ffe");
-			File.WriteAllText(args[3],Release.Json.Serialize(new {passed=true,entries=manifest.files.Count+1,seconds=timer.Elapsed.TotalSeconds,destination=report,bytes=0}));
-			return 0;
+			// A failure is reported into args[3] when that argument was given, then rethrown.
+			try{
+				string archive=args[2]; var timer=Stopwatch.StartNew();
+				var manifest=Installer.ReadManifest(File.ReadAllBytes(archive),true);
+				Installer.WalkArchive(report,manifest,null,new QuietProgress(),CancellationToken.None,"7fb7642428c0f61490ad47b15492e534e528d6bb5a98bae550fe7afd950c9ffe");
+				File.WriteAllText(args[3],Release.Json.Serialize(new {passed=true,entries=manifest.files.Count+1,seconds=timer.Elapsed.TotalSeconds,destination=report,bytes=0}));
+				return 0;
+			}catch(Exception error){ if(args.Length>3) WriteFailure(args[3],"verify-archive",error); throw; }
 		}
-		if(args[0]=="--probe-cdn"){ Probe(report).GetAwaiter().GetResult(); return 0; }
+		if(args[0]=="--probe-cdn"){ try{ Probe(report).GetAwaiter().GetResult(); }catch(Exception error){ WriteFailure(report,"probe-cdn",error); throw; } return 0; }
 		Installer.Require(args[0]=="--self-test","Unknown option");
 		// Twelve hex characters from a new GUID; requiring the folder to be absent keeps the
 		// recursive delete in finally from touching existing data.
@@ -261,6 +283,10 @@
 			foreach(float scale in new float[]{1,1.5f,2}) using(var form=new LauncherForm()){ form.Scale(new SizeF(scale,scale)); Check(form.Controls.Cast<Control>().All(c=>c.Left>=0&&c.Top>=0&&c.Right<=form.ClientSize.Width&&c.Bottom<=form.ClientSize.Height),"launcher controls fit at DPI scale "+scale); }
 			File.WriteAllText(report,Release.Json.Serialize(new{passed=true,tests=count,covered="download, resume, hostile ranges, extraction, staged repair, traversal, corruption, cancellation, pinned manifest, existing 2302/2303/2304 migration, three exact same-origin feeds, preserved user configuration and saves",root}));
 			return 0;
+		}catch(Exception error){
+			// Written before the fixtures are deleted, so a stale passing report never survives a
+			// failed run; the original exception continues to the caller.
+			WriteFailure(report,"self-test",error); throw;
 		}finally{ Installer.Require(root.StartsWith(Path.GetFullPath(Path.GetTempPath()),StringComparison.OrdinalIgnoreCase),"Unsafe test cleanup"); Installer.StagedBytes(root); Directory.Delete(root,true); }
 	}
 	/// <summary>
